The console host can only be driven by typing keys on standard input, one at a time. A session cannot be replayed from a file. Its lines cannot carry comments. The only way to let frames run without pressing a key is to stop typing. You also cannot ask for the screen again without sending input. A typo in a piped session is reported without saying where it is.

I want the program to take script files as arguments and replay them in order, then exit. A missing file should be reported before anything starts. Script and stdin lines should both accept comments, a frame wait and a screen request. Unknown lines in a script should be reported with their file and line number.

Today `Main` ignores its `args` entirely. It sets the remote control target and builds the scene. It settles once and prints the screen. Then it hands standard input to a background thread feeding a `BlockingCollection`. The main loop runs a frame every time `TryTake` times out after 16 milliseconds. When a line does arrive, it skips blank lines. Anything `QueueLine` rejects is reported as "unknown key: " followed by the trimmed line. Otherwise it settles and prints "----" followed by `EngineHost.RenderScreen()`. That is all the vocabulary a session has: a key name or "type text".

The weakness shows as soon as someone wants a repeatable session. Piping a file into standard input does work. But such a file cannot hold comments: a line such as "# open the menu" is handed to `QueueLine`, which fails both the "type " prefix and `Enum.TryParse`, so it is printed as an unknown key. A pipe also cannot say "let the program run for a while". The comment in `Main` says the request API's handlers run on the main thread, so frames must keep going for them to answer. In an interactive session that happens between keystrokes. In a piped session the lines arrive back to back, and the only frames run are the 120 that `Settle` runs after each key. And when a piped file has a typo, the message names the text but not where it sits.

I will add a small command layer on top of `QueueLine` rather than inside it. `QueueLine` is the primitive the test fixture uses: it asserts that a line is accepted and then drives frames itself. If `QueueLine` started running frames or printing screens, the fixture would get output and frame advances it never asked for. So `QueueLine` keeps its exact meaning: it queues a key or text and returns true, or returns false. A new public `RunLine` takes one session line and does everything the stdin loop did with it, plus the new commands.

`RunLine` trims the line first. An empty line, or one starting with "#", is accepted and does nothing, which keeps the existing blank-line behaviour and adds comments. "screen" prints the screen with the same "----" separator the loop already uses. "wait " followed by an integer calls `Settle` with that many frames. A non-number or a negative number returns false, so it is reported like any other bad line instead of quietly doing nothing. Any other line goes to `QueueLine`. If that accepts it, `RunLine` settles with the default count and prints the separator and screen, exactly the sequence the loop runs today. It returns false only when nothing matched or a wait count is bad. That leaves reporting to the caller, so each caller can word the location its own way.

The command words are checked before `QueueLine`. This means a key name can never shadow them, and they can never shadow a key. The ordinal, case-sensitive `StartsWith` checks match the existing "type " check, so "Wait 5" is not a command. It goes to `Enum.TryParse`, which ignores case, fails to find a key, and is reported. "type # note" is still text, because the comment check only looks at the first character of the trimmed line, and that is a "t". A bare "wait" without a count fails the "wait " prefix and is reported as unknown, which is what I want.

Printing moves into a private `PrintScreen` helper, since both the "screen" command and a settled key use it. The very first render in `Main` stays a bare `Console.WriteLine(EngineHost.RenderScreen())` without the separator, so the start of every session looks as it does now.

For files, a public `RunScript` reads the file lazily with `File.ReadLines` and counts lines from 1. Before each line it checks `EngineHost.QuitRequested`, so a script that makes the application quit stops replaying instead of pushing keys into a finished program. A line `RunLine` rejects is reported as "unknown key: " with the trimmed text, then the path and line number in parentheses. Replay then goes on, which matches how the interactive loop skips unknown lines rather than aborting. This needs `System.IO`; `System.Collections.Generic` comes along for the argument handling.

`Main` gets a doc comment for its argument contract. With no arguments it behaves as today. Otherwise every argument is a script path, replayed in order, and the program returns after the last one. I considered replaying the scripts and then falling through to standard input. But a program started with scripts is most likely running unattended, and an unattended run that then waits on a console read would hang. Exiting keeps scripted runs self-terminating. Anyone who wants to continue by hand can run without arguments and paste.

Missing files are checked before `BuildScene`. That way a wrong path is reported on standard error, with `Environment.ExitCode` set to 1, before the scene and `DeviceStatusPage` are started. Otherwise a run could half-execute the first script and then throw a `FileNotFoundException` out of `File.ReadLines` partway through. Files that disappear between the check and the read are not worth extra handling for a console host.

The stdin loop shrinks to a call to `RunLine`. Its body becomes: if `RunLine` returns false, print "unknown key: " with the trimmed line. That is the same text as before, with no location, because standard input has no useful line numbers. The `TryTake` timeout and the idle `RunFrame` stay as they are. For every line the old loop understood, the output is identical. A blank line still prints nothing and runs no extra settle. A key still settles, prints "----" and the screen. An unknown key still prints its message and skips the settle.

To make it concrete, take a script session.txt with five lines: "# open the menu", "DownArrow", "wait 30", "screen", "Foo". Piped through standard input today, it gives "unknown key: # open the menu", then a settle and a screen for DownArrow. Then come "unknown key: wait 30" and "unknown key: screen" with no frames for either, and "unknown key: Foo". Passed as an argument after the change, the comment is silent. DownArrow settles and prints "----" plus the screen as before. "wait 30" runs thirty frames and prints nothing. "screen" prints "----" and the screen as it stands after those frames. "Foo" prints "unknown key: Foo (session.txt:5)". After the last line the program returns instead of waiting on input. Passing "missing.txt" prints "script not found: missing.txt" to standard error and builds no scene.

One visible difference on standard input is intended. Lines beginning with "#", the word "screen" and "wait " with a count used to be unknown keys and are now commands. The first two can never have been keys, and "wait" is not a key name either, so no session that worked before changes meaning. `Settle(0)` from "wait 0" simply runs no frames, and `Settle` already stops early when a quit is requested, so long waits end with the program.

Tests should pin down several things: that `RunLine` returns true and prints nothing for blank and comment lines; that it rejects "wait" with a non-number or a negative count; and that `QueueLine` still returns false for "wait 5", "screen" and "# x", so the fixture's contract does not move. A script test should write a small temporary file with one bad line and check the reported line number. It should also check that replay stops at the first line after a quit is requested.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using Assets.Scripts.Components;
@@ -107,6 +109,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one line of a session: blank lines and lines starting with '#' do nothing, "wait n"
+        /// runs n frames, "screen" prints the screen, and any other line is queued as by QueueLine,
+        /// settled and followed by the screen. Returns false when the line is none of these.
+        /// </summary>
+        public static bool RunLine(string line)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (line == "screen")
+            {
+                PrintScreen();
+                return true;
+            }
+            if (line.StartsWith("wait ", StringComparison.Ordinal))
+            {
+                int frames;
+                if (!int.TryParse(line.Substring(5).Trim(), out frames) || frames < 0)
+                {
+                    return false;
+                }
+                Settle(frames);
+                return true;
+            }
+            if (!QueueLine(line))
+            {
+                return false;
+            }
+            Settle();
+            PrintScreen();
+            return true;
+        }
+
         /// <summary>Runs frames until the input queue is empty and a few quiet frames have passed.</summary>
         public static void Settle(int frames = 120)
         {
@@ -117,13 +155,67 @@
             }
         }
 
+        /// <summary>
+        /// Replays a script file line by line, stopping when the application asks to quit. Lines
+        /// that are neither a command nor a key are reported with their file and line number and skipped.
+        /// </summary>
+        public static void RunScript(string path)
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                if (EngineHost.QuitRequested)
+                {
+                    return;
+                }
+                if (!RunLine(line))
+                {
+                    Console.WriteLine("unknown key: " + line.Trim() + " (" + path + ":" + number + ")");
+                }
+            }
+        }
+
+        static void PrintScreen()
+        {
+            Console.WriteLine("----");
+            Console.WriteLine(EngineHost.RenderScreen());
+        }
+
+        /// <summary>
+        /// With no arguments, runs the lines typed on standard input until it ends or the application
+        /// quits. Otherwise each argument is a script file, replayed in order before the program exits;
+        /// a missing script is reported before the scene is built.
+        /// </summary>
         public static void Main(string[] args)
         {
+            var scripts = new List<string>(args);
+            foreach (var path in scripts)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("script not found: " + path);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // The player device is this machine.
             ValvatroRemoteControlClient.Target = "127.0.0.1";
             BuildScene();
             Settle();
             Console.WriteLine(EngineHost.RenderScreen());
+            if (scripts.Count > 0)
+            {
+                foreach (var path in scripts)
+                {
+                    if (EngineHost.QuitRequested)
+                    {
+                        break;
+                    }
+                    RunScript(path);
+                }
+                return;
+            }
             // Standard input is read on its own thread, so frames (and the request API's handlers,
             // which run on the main thread) go on while no key is typed.
             var lines = new BlockingCollection<string>();
@@ -146,18 +238,10 @@
                     EngineHost.RunFrame();
                     continue;
                 }
-                if (line.Trim().Length == 0)
-                {
-                    continue;
-                }
-                if (!QueueLine(line))
+                if (!RunLine(line))
                 {
                     Console.WriteLine("unknown key: " + line.Trim());
-                    continue;
-                }
-                Settle();
-                Console.WriteLine("----");
-                Console.WriteLine(EngineHost.RenderScreen());
+                }
             }
         }
     }
